Each profiled connector statistics query is timed under the bare method name. When one request asks about several connectors, the profiler output is a run of identical entries, and nobody can tell which connector was slow. Timings for a single-connector query should show the method name followed by the connector id in parentheses, in both the plain and the cancellable form. Queries that return collections keep their present names. Names should also follow the methods automatically, instead of relying on hand-copied text. Results, exceptions and cancellation must stay as they are.

The class is a decorator: every public method opens a MiniProfiler step, calls the same overload on `_DecoratedClient`, awaits it with `ConfigureAwait ( false )` and returns what comes back. The step name is a string literal equal to the method name. That tells a reader which query ran, but nothing about which connector it ran for, even though the id is right there as a parameter.

The gap shows as soon as two connectors are queried under one profiler. Take ids 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 7c9e6679-7425-40de-944b-e07fc1f90ae7. Calling `GetConnectorStatisticsAsync` for each one today opens two steps, both named GetConnectorStatisticsAsync. If one takes far longer than the other, the output shows that something is slow but not what, and the reader has to guess from call order, which is unreliable when calls overlap.

With the id in the name, the same two calls open GetConnectorStatisticsAsync (3f2504e0-4f89-11d3-9a0c-0305e82c3301) and GetConnectorStatisticsAsync (7c9e6679-7425-40de-944b-e07fc1f90ae7). I put the method name first so that entries for one query still read alike and a text search for the method still finds them. The id uses the default Guid format, lower-case with hyphens, which is the easiest form to paste into other tools.

The direct way would be to extend the literal in each place. There are eight id-based queries with two overloads each, so that means sixteen copies of the same formatting, on top of sixteen hand-typed method names. The existing comment already warns that renaming a method does not rename its step and asks the editor to keep the two matched. Adding more to each literal makes that chore worse, so I want the naming and the timing in one place.

So I introduce two private helpers. `ProfileAsync` owns the using block, the await and the `ConfigureAwait ( false )`, and takes the query as a delegate. `ProfileConnectorAsync` takes the id as well, builds the label and hands over to `ProfileAsync`. Each public method shrinks to one statement that says which wrapped overload to call and whether the query concerns a single connector.

The method name comes from `CallerMemberName`, which the compiler fills in at the call site. That fits better than `nameof`, which would still need repeating in every method and could still name the wrong one after a careless copy. The attribute needs `System.Runtime.CompilerServices`, so that import comes in too. It arrived in the same language generation as async and await, so it should ask nothing new of the build.

There is one trap in chaining the helpers. If `ProfileConnectorAsync` called `ProfileAsync` without a name, the compiler would supply the helper's own name and every connector step would be called ProfileConnectorAsync. It therefore has to pass the finished label explicitly, and I leave a comment there because the omission would compile without complaint.

The delegate must be invoked inside the using block, not before it. At present the wrapped call starts after the step opens, so any synchronous work in the wrapped client is counted. Passing an already started task into a helper would look simpler, but it would push that synchronous part outside the measurement. A `Func<Task<TResult>>` keeps the order: open the step, start the call, await it, close the step.

Exceptions need the same care. Today each public method is async, so an exception thrown synchronously by the wrapped client ends up in the returned task and not in the caller's face at the call. The public methods stop being async and return the helper's task, but `ProfileAsync` is itself async and runs the delegate in its body, so that exception still lands in the task. The step is still disposed on the way out, whether the wrapped call fails at once, faults later or is cancelled.

Dropping async from the public methods also avoids stacking a second state machine on the helper's for no benefit. It is not part of the signature: the return types, names and parameters are the same, so the class satisfies the interface as before. The identity broker controller returns this decorator around a plain `ConnectorStatisticsClient` built from an API address, and that construction is unaffected because the constructor is not touched.

The four collection overloads take no id, so they go through `ProfileAsync` directly. `GetAllConnectorStatisticsAsync` still opens a step named GetAllConnectorStatisticsAsync with or without a token, and the running variant behaves likewise. I considered putting the number of returned connectors in the label, but the count is unknown when the step opens, so it would need a different mechanism and does not help tell one connector from another.

The token overloads keep sharing a label with their token-less partners for the same id. Showing which overload was used says nothing about the connector, and it would split entries that belong together. The id is also still forwarded unchecked: `Guid.Empty` simply gives a label ending in (00000000-0000-0000-0000-000000000000), which is arguably useful, since a missing id becomes plain in the profile.

The one outward effect is the step text for single-connector queries. Anything that matches step names exactly, such as a saved report, would have to match on the prefix, and whether such a report exists still has to be checked. Length is modest: the longest method name, `GetConnectorChangeDetectionStatisticsAsync`, is 42 characters, and the space, parentheses and id bring it to 81. If profiles are stored in a database, its name column probably holds that, but it is worth a look. The label is formatted on every call, even when nothing is being profiled, and next to a statistics query that cost is negligible.

Several comments have to move with the behaviour. The file header must mention the id, the warning about copied literals goes away because it is no longer true, and the remarks on step lifetime and on the thread that resumes after the await belong beside the helper that now does that work. For tests, I would use a fake wrapped client and a running profiler, and pin the exact label for one id through both overloads, the bare label for a collection query, the same result object coming back, the token reaching the wrapped client, and a synchronous throw surfacing through the task with the step closed.

@@ -1,12 +1,14 @@
 /*
  * Times connector statistics queries by forwarding each one unchanged to another
- * IConnectorStatisticsClient inside a MiniProfiler step named after the method. The methods come
- * in pairs: one takes only the connector id (or nothing, for the collection queries) and the other
- * adds a CancellationToken. Both members of a pair open a step with the same name and call the
+ * IConnectorStatisticsClient inside a MiniProfiler step. The step is named after the method and,
+ * for a query about one connector, also shows the connector id. The methods come in pairs: one
+ * takes only the connector id (or nothing, for the collection queries) and the other adds a
+ * CancellationToken. For the same connector, both members of a pair use the same name and call the
  * matching overload on the wrapped client. Results, exceptions and cancellation come straight from
  * the wrapped client; only timing is added here.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using StackExchange.Profiling;
@@ -46,123 +48,120 @@
 			_DecoratedClient = decoratedClient;
 		}
 
-		public async Task<ConnectorStatistics> GetConnectorStatisticsAsync ( Guid id )
+		/// <summary>
+		/// Runs a query inside a profiler step. When no name is given, the compiler supplies the
+		/// name of the calling method, so renaming a method renames its step as well.
+		/// </summary>
+		async Task<TResult> ProfileAsync<TResult> ( Func<Task<TResult>> query, [CallerMemberName] string stepName = null )
 		{
-			// The step opens when the method is called, before the wrapped call starts, and closes
-			// when the awaited task completes, so the recorded time includes the whole call. If
-			// the call throws, using still disposes the step before the exception reaches the
-			// caller.
-			using ( Profiler.Step ( "GetConnectorStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorStatisticsAsync ( id ).ConfigureAwait ( false );
+			// The step opens before the wrapped call starts and closes when the awaited task
+			// completes, so the recorded time includes the whole call. If the call throws, using
+			// still disposes the step before the exception reaches the caller. Because of
+			// ConfigureAwait(false), the disposal may run on a thread-pool thread instead of the
+			// caller's context.
+			using ( Profiler.Step ( stepName ) )
+				return await query ().ConfigureAwait ( false );
+		}
+
+		/// <summary>
+		/// Runs a query about one connector inside a step that shows the connector id after the
+		/// method name, so that queries for different connectors can be told apart.
+		/// </summary>
+		Task<TResult> ProfileConnectorAsync<TResult> ( Guid id, Func<Task<TResult>> query, [CallerMemberName] string methodName = null )
+		{
+			// The name must be passed on here; left out, the step would be named after this helper.
+			return ProfileAsync ( query, String.Format ( "{0} ({1})", methodName, id ) );
+		}
+
+		public Task<ConnectorStatistics> GetConnectorStatisticsAsync ( Guid id )
+		{
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorStatisticsAsync ( id ) );
 		}
 
 		/// <summary>
 		/// The token is only passed through. If cancellation makes the wrapped task throw, the
-		/// using block still closes the step.
+		/// profiler step is still closed.
 		/// </summary>
-		public async Task<ConnectorStatistics> GetConnectorStatisticsAsync ( Guid id, CancellationToken cancellationToken )
+		public Task<ConnectorStatistics> GetConnectorStatisticsAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorStatisticsAsync ( id, cancellationToken ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorStatisticsAsync ( id, cancellationToken ) );
 		}
 
 		/// <summary>
 		/// The id is forwarded as given; this layer does not check it, not even for Guid.Empty.
 		/// </summary>
-		public async Task<ConnectorOperationStatistics> GetConnectorOperationStatisticsAsync ( Guid id )
+		public Task<ConnectorOperationStatistics> GetConnectorOperationStatisticsAsync ( Guid id )
 		{
-			using ( Profiler.Step ( "GetConnectorOperationStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorOperationStatisticsAsync ( id ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorOperationStatisticsAsync ( id ) );
 		}
 		
-		public async Task<ConnectorOperationStatistics> GetConnectorOperationStatisticsAsync ( Guid id, CancellationToken cancellationToken )
+		public Task<ConnectorOperationStatistics> GetConnectorOperationStatisticsAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorOperationStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorOperationStatisticsAsync ( id, cancellationToken ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorOperationStatisticsAsync ( id, cancellationToken ) );
 		}
 
-		/// <summary>
-		/// Each step name is a string literal copied from the method name, so renaming a method
-		/// does not rename its step. Keep the two matched when editing.
-		/// </summary>
-		public async Task<ConnectorImportAllInformation> GetConnectorImportAllStatisticsAsync ( Guid id )
+		public Task<ConnectorImportAllInformation> GetConnectorImportAllStatisticsAsync ( Guid id )
 		{
-			using ( Profiler.Step ( "GetConnectorImportAllStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorImportAllStatisticsAsync ( id ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorImportAllStatisticsAsync ( id ) );
 		}
 
-		public async Task<ConnectorImportAllInformation> GetConnectorImportAllStatisticsAsync ( Guid id, CancellationToken cancellationToken )
+		public Task<ConnectorImportAllInformation> GetConnectorImportAllStatisticsAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorImportAllStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorImportAllStatisticsAsync ( id, cancellationToken ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorImportAllStatisticsAsync ( id, cancellationToken ) );
 		}
 
-		public async Task<ConnectorImportChangesInformation> GetConnectorImportChangesStatisticsAsync ( Guid id )
+		public Task<ConnectorImportChangesInformation> GetConnectorImportChangesStatisticsAsync ( Guid id )
 		{
-			using ( Profiler.Step ( "GetConnectorImportChangesStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorImportChangesStatisticsAsync ( id ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorImportChangesStatisticsAsync ( id ) );
 		}
 
-		public async Task<ConnectorImportChangesInformation> GetConnectorImportChangesStatisticsAsync ( Guid id, CancellationToken cancellationToken )
+		public Task<ConnectorImportChangesInformation> GetConnectorImportChangesStatisticsAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorImportChangesStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorImportChangesStatisticsAsync ( id, cancellationToken ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorImportChangesStatisticsAsync ( id, cancellationToken ) );
 		}
 
-		/// <summary>
-		/// Because of ConfigureAwait(false), the step's disposal and the return of the result may
-		/// run on a thread-pool thread instead of the caller's context.
-		/// </summary>
-		public async Task<ConnectorClearEntitiesInformation> GetConnectorClearEntitiesStatisticsAsync ( Guid id )
+		public Task<ConnectorClearEntitiesInformation> GetConnectorClearEntitiesStatisticsAsync ( Guid id )
 		{
-			using ( Profiler.Step ( "GetConnectorClearEntitiesStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorClearEntitiesStatisticsAsync ( id ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorClearEntitiesStatisticsAsync ( id ) );
 		}
 
-		public async Task<ConnectorClearEntitiesInformation> GetConnectorClearEntitiesStatisticsAsync ( Guid id, CancellationToken cancellationToken )
+		public Task<ConnectorClearEntitiesInformation> GetConnectorClearEntitiesStatisticsAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorClearEntitiesStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorClearEntitiesStatisticsAsync ( id, cancellationToken ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorClearEntitiesStatisticsAsync ( id, cancellationToken ) );
 		}
 
-		public async Task<ConnectorSaveEntitiesInformation> GetConnectorSaveEntitiesStatisticsAsync ( Guid id )
+		public Task<ConnectorSaveEntitiesInformation> GetConnectorSaveEntitiesStatisticsAsync ( Guid id )
 		{
-			using ( Profiler.Step ( "GetConnectorSaveEntitiesStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorSaveEntitiesStatisticsAsync ( id ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorSaveEntitiesStatisticsAsync ( id ) );
 		}
 
-		public async Task<ConnectorSaveEntitiesInformation> GetConnectorSaveEntitiesStatisticsAsync ( Guid id, CancellationToken cancellationToken )
+		public Task<ConnectorSaveEntitiesInformation> GetConnectorSaveEntitiesStatisticsAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorSaveEntitiesStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorSaveEntitiesStatisticsAsync ( id, cancellationToken ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorSaveEntitiesStatisticsAsync ( id, cancellationToken ) );
 		}
 
-		public async Task<ConnectorDeleteEntitiesInformation> GetConnectorDeleteEntitiesStatisticsAsync ( Guid id )
+		public Task<ConnectorDeleteEntitiesInformation> GetConnectorDeleteEntitiesStatisticsAsync ( Guid id )
 		{
-			using ( Profiler.Step ( "GetConnectorDeleteEntitiesStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorDeleteEntitiesStatisticsAsync ( id ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorDeleteEntitiesStatisticsAsync ( id ) );
 		}
 
-		public async Task<ConnectorDeleteEntitiesInformation> GetConnectorDeleteEntitiesStatisticsAsync ( Guid id, CancellationToken cancellationToken )
+		public Task<ConnectorDeleteEntitiesInformation> GetConnectorDeleteEntitiesStatisticsAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorDeleteEntitiesStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorDeleteEntitiesStatisticsAsync ( id, cancellationToken ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorDeleteEntitiesStatisticsAsync ( id, cancellationToken ) );
 		}
 
 		/// <summary>
 		/// The wrapped client's ChangeDetectionJobInformation is returned as the same object, with
 		/// nothing transformed.
 		/// </summary>
-		public async Task<ChangeDetectionJobInformation> GetConnectorChangeDetectionStatisticsAsync ( Guid id )
+		public Task<ChangeDetectionJobInformation> GetConnectorChangeDetectionStatisticsAsync ( Guid id )
 		{
-			using ( Profiler.Step ( "GetConnectorChangeDetectionStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorChangeDetectionStatisticsAsync( id ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorChangeDetectionStatisticsAsync ( id ) );
 		}
 
-		public async Task<ChangeDetectionJobInformation> GetConnectorChangeDetectionStatisticsAsync ( Guid id, CancellationToken cancellationToken )
+		public Task<ChangeDetectionJobInformation> GetConnectorChangeDetectionStatisticsAsync ( Guid id, CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetConnectorChangeDetectionStatisticsAsync" ) )
-				return await _DecoratedClient.GetConnectorChangeDetectionStatisticsAsync( id, cancellationToken ).ConfigureAwait ( false );
+			return ProfileConnectorAsync ( id, () => _DecoratedClient.GetConnectorChangeDetectionStatisticsAsync ( id, cancellationToken ) );
 		}
 
 		/// <summary>
@@ -170,32 +169,28 @@
 		/// returned under a single step, so it makes one timing entry however many connectors it
 		/// holds.
 		/// </summary>
-		public async Task<ObservableCollection<ConnectorStatistics>> GetAllConnectorStatisticsAsync ()
+		public Task<ObservableCollection<ConnectorStatistics>> GetAllConnectorStatisticsAsync ()
 		{
-			using ( Profiler.Step ( "GetAllConnectorStatisticsAsync" ) )
-				return await _DecoratedClient.GetAllConnectorStatisticsAsync ().ConfigureAwait ( false );
+			return ProfileAsync ( () => _DecoratedClient.GetAllConnectorStatisticsAsync () );
 		}
 
-		public async Task<ObservableCollection<ConnectorStatistics>> GetAllConnectorStatisticsAsync ( CancellationToken cancellationToken )
+		public Task<ObservableCollection<ConnectorStatistics>> GetAllConnectorStatisticsAsync ( CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetAllConnectorStatisticsAsync" ) )
-				return await _DecoratedClient.GetAllConnectorStatisticsAsync ( cancellationToken ).ConfigureAwait ( false );
+			return ProfileAsync ( () => _DecoratedClient.GetAllConnectorStatisticsAsync ( cancellationToken ) );
 		}
 
-		public async Task<ObservableCollection<ConnectorStatistics>> GetRunningConnectorStatisticsAsync ()
+		public Task<ObservableCollection<ConnectorStatistics>> GetRunningConnectorStatisticsAsync ()
 		{
-			using ( Profiler.Step ( "GetRunningConnectorStatisticsAsync" ) )
-				return await _DecoratedClient.GetRunningConnectorStatisticsAsync ().ConfigureAwait ( false );
+			return ProfileAsync ( () => _DecoratedClient.GetRunningConnectorStatisticsAsync () );
 		}
 
 		/// <summary>
 		/// This shares its step name with the token-less overload, so profiler output does not show
 		/// which variant was called.
 		/// </summary>
-		public async Task<ObservableCollection<ConnectorStatistics>> GetRunningConnectorStatisticsAsync ( CancellationToken cancellationToken )
+		public Task<ObservableCollection<ConnectorStatistics>> GetRunningConnectorStatisticsAsync ( CancellationToken cancellationToken )
 		{
-			using ( Profiler.Step ( "GetRunningConnectorStatisticsAsync" ) )
-				return await _DecoratedClient.GetRunningConnectorStatisticsAsync ( cancellationToken ).ConfigureAwait ( false );
+			return ProfileAsync ( () => _DecoratedClient.GetRunningConnectorStatisticsAsync ( cancellationToken ) );
 		}
 	}
 }
